The message board's post time shows only the clock for today's posts. Every other post, including one from last night, gets the full "yy/MM/dd HH:mm:ss" stamp. That is long for a list row and hard to scan. Yesterday's posts should read as yesterday, and posts from earlier this year should drop the year. Screens that want the old two-way format must still be able to get it.

`DisplayPublishTime` parses `publishTime` with `CommonUtils.DateParse`. It then makes one decision. If `CommonUtils.IsSameDay(DateTime.Now, pubDateTime)` holds, it formats "HH:mm:ss". Otherwise it formats "yy/MM/dd HH:mm:ss". So a board that is a day or two old is a column of fully dated stamps, and the year digits add almost nothing, since nearly all posts share the current year. The item rows and the message view dialog both put this string straight into a label. The length and the lack of any "recent" cue therefore show up in both places.

I keep the existing "today" branch exactly as it is and add two steps before the full-date fallback. The first step is a previous-day check that reuses `CommonUtils.IsSameDay` against `now.AddDays(-1)`, so "yesterday" follows the same calendar-day rule the code already trusts for "today". The second is a same-year check on `DateTime.Year` that formats "MM/dd HH:mm:ss". I could compute a day difference from a `TimeSpan` instead, but that counts 24-hour spans rather than calendar days. A post at 23:50 viewed at 00:10 would then not count as yesterday. Reusing `IsSameDay` avoids that mismatch. The "yesterday" label is a literal "昨天 " prefix on the clock time, in keeping with the Chinese text the class already uses for the 【】 nickname brackets.

Some screens may prefer the old behaviour, for example for exports or screenshots where an unambiguous date matters. So the new steps sit behind a public static `compactPublishTime` flag that defaults to true. Setting it to false restores exactly today's two-way output. A static is enough because this is a display preference for the whole board, not a per-entry property. Nothing in `Parse`, `ToLocalTable` or the stored `gmt_create` value changes, so saved data and the server format are untouched.

I read `DateTime.Now` once into `now`. Otherwise the today check and the yesterday check could straddle midnight and disagree. The order of the checks matters at the year boundary. A post at 2023-12-31 21:00 viewed on 2024-01-01 hits the yesterday branch before the year comparison, so it shows "昨天 21:00:00" rather than falling through to the full date. Empty or null times still return early. A time slightly in the future from clock skew, but within the same year, shows the "MM/dd" form, which is harmless. A test should pin down the four outcomes, the year-boundary case and the flag-off path.

Take "now" as 2024-05-10 14:00. A post at "2024-05-09 20:15:30" currently shows "24/05/09 20:15:30" and will show "昨天 20:15:30". A post at "2024-03-02 08:00:00" goes from "24/03/02 08:00:00" to "03/02 08:00:00". A post at "2023-11-20 09:00:00" keeps "23/11/20 09:00:00", and a post from today keeps its plain "HH:mm:ss". This assumes `DateParse` accepts these strings, as it probably does for the server's `gmt_create` format.

@@ -23,20 +23,36 @@
 		public String word;
 
 		/// <summary>
+		/// When true, DisplayPublishTime also labels the previous day and drops the year for
+		/// posts from the current year. Set to false to keep the plain today / full-date format.
+		/// </summary>
+		public static bool compactPublishTime = true;
+
+		/// <summary>
 		/// A null or empty time is returned as is. A post from the local current day shows
-		/// "HH:mm:ss"; any other day shows "yy/MM/dd HH:mm:ss".
+		/// "HH:mm:ss". With compactPublishTime on, a post from the previous day shows
+		/// "昨天 HH:mm:ss" and one from earlier in the current year shows "MM/dd HH:mm:ss".
+		/// Any other post shows "yy/MM/dd HH:mm:ss".
 		/// </summary>
 		public String DisplayPublishTime {
 			get {
 				if (CommonUtils.IsEmpty (publishTime)) {
 					return publishTime;
 				}
+				DateTime now = DateTime.Now;
 				DateTime pubDateTime = CommonUtils.DateParse (publishTime);
-				if (CommonUtils.IsSameDay (DateTime.Now, pubDateTime)) {
+				if (CommonUtils.IsSameDay (now, pubDateTime)) {
 					return CommonUtils.GetFormatDate (pubDateTime, "HH:mm:ss");
-				} else {
-					return CommonUtils.GetFormatDate (pubDateTime, "yy/MM/dd HH:mm:ss");
 				}
+				if (compactPublishTime) {
+					if (CommonUtils.IsSameDay (now.AddDays (-1), pubDateTime)) {
+						return "昨天 " + CommonUtils.GetFormatDate (pubDateTime, "HH:mm:ss");
+					}
+					if (now.Year == pubDateTime.Year) {
+						return CommonUtils.GetFormatDate (pubDateTime, "MM/dd HH:mm:ss");
+					}
+				}
+				return CommonUtils.GetFormatDate (pubDateTime, "yy/MM/dd HH:mm:ss");
 			}
 		}
 
